When Harvest becomes unreachable partway through a batch, every remaining change is still sent and fails by itself. A caller that wants to give up can only stop reading the reports, and that skips the bookkeeping for entries already created or deleted. Let callers optionally say how many failures in a row are enough. After that, nothing more from the batch is sent, each remaining change still gets a report that can be told apart from a real failure and gives the cause, and the bookkeeping still runs. A limit below one is rejected. Existing calls behave as before.

The updater walks the batch, and whatever goes wrong with one change is caught into that change's report, so later changes still run. That is right for an isolated bad entry. It is poor when the cause is shared by everything that follows, such as an expired login or a service that is down: each remaining change then makes its own doomed call, and the caller gets a long run of reports that all say roughly the same thing.

The caller cannot fix this cleanly from outside. The comment above the two lists says why: they are used only after the loop ends, and an async iterator reaches that code only if the caller enumerates to the end. Breaking out after a few bad reports means the created and deleted entries gathered so far never reach the synced-entries provider. So the decision to stop sending has to live inside the loop, where sending can stop while the enumeration carries on.

I count failures in a row, not failures in total. A total would punish a large batch that contains a few unrelated bad entries, while a run of failures with no success between them is a much better sign that the service itself is the problem. The counter goes up in the catch and returns to zero after the switch, a point reached only when the change went through without throwing.

Once the run reaches the limit, I do not leave the loop. Each remaining change still yields a report, with the same update and a time like any other, so a caller that matches reports to changes finds one for each. Only the call to Harvest is skipped. Because the loop then finishes normally, a caller that reads to the end also gets the work that follows it, for whatever was created or deleted before the trouble began.

A skipped change must not look like one that was tried and refused. The report already has an Exception, so I use it instead of altering the report's shape, which other code probably depends on. A dedicated exception type, HarvestUpdateSkippedException, lets a caller test for this case by type. It carries the length of the run, and the last real failure is its inner exception, so the cause is available from any skipped report. Code that only checks whether Exception is set treats the change as not done, which is correct.

Take a batch of six: a create that succeeds, followed by five deletes issued while Harvest is down. Today all six are sent, and the reports are one success and five separate failures. With a limit of 3, the create and the first three deletes are sent, the counter reaches 3, and the fifth and sixth changes yield skipped reports with ConsecutiveFailures equal to 3 and the third delete's exception inside. The created entry is still in its list when the loop ends.

Now take four changes that fail, fail, succeed and fail, again with a limit of 3. The counter goes 1, 2, 0, 1, so the limit is never met and all four are sent, exactly as they are today. With a limit of 2 the third change would be skipped although it might have worked. That is the trade the caller accepts by choosing a low number, and it is why I offer no built-in value.

For the signature I prefer a second UpdateAsync overload to an optional parameter. The cancellation token stays last in both, and the existing three-argument form keeps its parameters and return type, so SyncService, which holds a HarvestUpdater, needs no change. The short form passes null for the limit. Comparing an int with a null int? using >= gives false, so without a limit the skip branch is never taken and every change is attempted as before. The short form is no longer an iterator itself, but it returns the iterator's enumerable directly, and a token given at enumeration still reaches the parameter marked with EnumeratorCancellation.

A limit of zero or less has no sensible meaning. Zero could be read as "never send anything" or as "no limit", and guessing wrong either way would be unpleasant, so I throw ArgumentOutOfRangeException. As the method is an async iterator, the exception appears when enumeration starts and not at the call. That is still before any change is sent. Splitting the method again only to throw a little earlier is not worth it, but the documentation should say when it happens.

Every caught exception counts, including the InvalidOperationException for a change with neither side set. That one says nothing about the service, and I considered leaving it out. But then the limit would no longer mean what the reports show, and the caller would have to know which failures are special. Counting exactly those attempted changes whose report carries an exception is easy to explain and to check.

Cancellation follows the same rule. If the token is cancelled mid-batch, the calls that observe it throw, those exceptions land in reports, and with a limit set the later changes turn into skipped ones. The code after the loop receives the same token as before, so I add no special handling there. One limit of this work should be stated plainly: the header says each created entry is sent once more after the loop, and if Harvest is still down that step can still fail, just as it can today.

The existing comments need small corrections. The header says that later changes still run after a failure, which now holds only until a limit is reached. The comment on the report's time says it is taken when the change starts, and a skipped change never starts, so it should speak of the change's turn instead.

Tests should pin down the six-change case: how many calls reach the data provider, that six reports come back, that the last two carry the skipped exception with the right inner one, and that the created entry still reaches the synced-entries provider. Others should cover a success resetting the run, a limit of 1 skipping everything after the first failure, a limit of 0 throwing on the first step with nothing sent, and the three-argument form sending every change even when all of them fail.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of Harvest time entry changes one at a time and streams one report for each
  * change. Each change is a delete, a create or an update, depending on which side of its
- * HarvestUpdate is set. A failure is caught into that change's report, so later changes still run.
+ * HarvestUpdate is set. A failure is caught into that change's report, so later changes still run,
+ * unless the caller has limited the number of consecutive failures. Once that limit is reached the
+ * remaining changes are not sent, and each of their reports carries a HarvestUpdateSkippedException.
  * Created and deleted entries are gathered during the loop and, once every report has been
  * yielded, handed to the synced-entries provider. Each created entry is then sent once more
  * through the tag-stripping update.
@@ -32,21 +34,66 @@
     /// <param name="useStartEndForTimeEntry">
     /// Use start/end when creating/updating time entry (if false it will use duration)
     /// </param>
+    public IAsyncEnumerable<HarvestUpdateReport> UpdateAsync(
+        HarvestUpdate[] updates,
+        bool useStartEndForTimeEntry,
+        CancellationToken cancellationToken)
+    {
+        return UpdateAsync(updates, useStartEndForTimeEntry, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates all given <see cref="HarvestUpdate"/> consecutively, but stops sending them to Harvest
+    /// once too many have failed in a row. Every update still gets its report.
+    /// </summary>
+    /// <param name="useStartEndForTimeEntry">
+    /// Use start/end when creating/updating time entry (if false it will use duration)
+    /// </param>
+    /// <param name="maxConsecutiveFailures">
+    /// Number of failures in a row after which the remaining updates are reported with a
+    /// <see cref="HarvestUpdateSkippedException"/> instead of being sent (if null all are sent).
+    /// A value below 1 throws when the enumeration starts.
+    /// </param>
     public async IAsyncEnumerable<HarvestUpdateReport> UpdateAsync(
         HarvestUpdate[] updates,
         bool useStartEndForTimeEntry,
+        int? maxConsecutiveFailures,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        if (maxConsecutiveFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveFailures),
+                maxConsecutiveFailures,
+                "The limit of consecutive failures must be at least 1");
+        }
+
         // These lists are used only after the loop ends, and an async iterator runs that code only
         // when the caller enumerates to the end, so stopping early skips the bookkeeping.
         var harvestTimeEntries = new List<TimeEntry>();
         var harvestSyncedTimeEntries = new List<HarvestTimeEntrySave>();
 
+        // Length of the current run of failures and the latest exception in it.
+        var consecutiveFailures = 0;
+        Exception? lastFailure = null;
+
         foreach (var update in updates)
         {
             // The report is built before the try so the catch can attach the exception to it, and
-            // its time is taken when this change starts.
+            // its time is taken when this change's turn comes.
             HarvestUpdateReport? harvestUpdateReport = new(update, null, Clock.DateTimeUtcNow());
+
+            // Never true without a limit. The loop goes on instead of ending here, so every change
+            // gets a report and the bookkeeping after the loop still runs.
+            if (lastFailure != null && consecutiveFailures >= maxConsecutiveFailures)
+            {
+                yield return harvestUpdateReport with
+                {
+                    Exception = new HarvestUpdateSkippedException(consecutiveFailures, lastFailure)
+                };
+
+                continue;
+            }
 
             try
             {
@@ -99,10 +146,15 @@
                     default:
                         throw new InvalidOperationException("Harvest time entries not set");
                 }
+
+                // Reached only when the change went through, which ends any run of failures.
+                consecutiveFailures = 0;
             }
             catch (Exception e)
             {
                 harvestUpdateReport = harvestUpdateReport with { Exception = e };
+                lastFailure = e;
+                consecutiveFailures++;
             }
 
             yield return harvestUpdateReport;
@@ -127,3 +179,21 @@
         await _dataProvider.UpdateTimeEntryAsync(harvestTimeEntryWithoutCyveTorTag, useStartEndForTimeEntry, cancellationToken).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Reported for a <see cref="HarvestUpdate"/> that was not sent to Harvest because too many updates
+/// before it failed in a row. The last of those failures is the inner exception.
+/// </summary>
+public class HarvestUpdateSkippedException : Exception
+{
+    public HarvestUpdateSkippedException(int consecutiveFailures, Exception lastFailure)
+        : base($"Not sent to Harvest, consecutive failures before it: {consecutiveFailures}", lastFailure)
+    {
+        ConsecutiveFailures = consecutiveFailures;
+    }
+
+    /// <summary>
+    /// Number of updates that failed in a row before sending was stopped.
+    /// </summary>
+    public int ConsecutiveFailures { get; }
+}
